The plugin tests leave several paths of the silver menu unchecked. Nothing shows that a buy using exactly the silver left succeeds and then locks the next level, or that a second level of one stat costs the grown price and adds to the first bonus. Nothing shows that clicks on a closed menu change nothing, that buttons follow the menu when it is dragged, or that a reset refunds every row and refunds nothing a second time. These paths carry the save and the config file, so a slip there loses or creates silver. They need tests.

The suite drives the plugin through a fake engine. It clicks at fixed coordinates, then reads back three things: the save file as text, the config file as text, and the lines the last drawn frame produced. Today it covers one buy of Speed (T04), four single buys turned into stats (T06), the reset after three Speed buys (T07), a short purse (T10), price edge cases (T11), the language switch and the window controls. Every buy it checks is a first level, apart from the three in T07 and the second Speed buy in T11, where only silver totals are asserted.

Several gaps follow from that. No test looks at the edge where the purse holds exactly the price. No test carries a stat past level 1 into a run, so nothing pins down whether the per-level bonus stacks the way the label "(+3% per level to total)" promises. T09 drags the menu and checks the Box line, but never clicks a button in the moved menu. So if the hit areas stayed at their old place while the drawing moved, nothing would fail. Closing the menu is checked only by Assert.Empty on Drawn. Nobody verifies that a click where a button used to be is then ignored. The reset is checked with one row only and only once. A reset that refunded from a stale record, or refunded twice, would go unnoticed.

I add five tests, T13 to T17. They go after T12 so the ordinal orderer runs them last. The ByName comment already notes that two-digit numbers keep ordinal order numeric, and these stay two-digit. Because the plugin's state is process-wide, each new test has to leave things as it found them. That means levels at 0 and the menu at its starting place, since a later test may rely on either. I say so in the comment above the orderer.

Two small helpers keep the new tests readable. The first is Reset, which clicks (300, 269). That coordinate is spelled out in Fresh, T07 and T11. Fresh now calls Reset, so it does exactly the same click as before. I leave T07 and T11 untouched, so no existing check changes. The second is BuyButton(row, price, disabled). It builds the drawn line of a row's button from what the existing assertions show. Row 0's button is "Button (390, 140, 160, 26)" and row 1's is at y 166, so rows sit RowH apart from 140. The price follows "Buy — ", and a disabled button ends in " [disabled]" as in T10. I cast RowH to int inside the interpolation so the y prints as a whole number. For Speed and price 14 it yields exactly the line T04 asserts. I also add DragX and DragY for the (200, 100) offset T09 drags by, so the dragged-menu test can compute both the drag and the shifted click from one place.

T13 starts from 10 silver, the base price shown on every row in T02. One Speed buy should leave "{\"silver\":0}", write "SpeedLevel = 1", and show "Silver: 0" in the label at (50, 114, 500, 22). The button should now read level 1's price, 14 (known from T04), with the disabled mark. Today the suite has no case where the button turns disabled because of a buy. T10 only starts disabled. A reset then must give back exactly the 10, so the save reads "{\"silver\":10}" again.

T14 buys Speed twice from 100. The first level costs 10 and the second 14, so the save must read "{\"silver\":76}". The config must hold "SpeedLevel = 2" and the row label must read "Speed: lvl 2 (+3% per level to total)". The label format comes from T07's assertion with the level changed. A run then starts the same way T06 does, with StartRun and one frame. The move speed multiplier must be 1.06, to four places. That is the additive reading the label's wording gives: 1 + 2 × 0.03. A compounding bonus would give 1.0609, which rounds to 1.0609 at four places and fails. So the test really decides between the two and does not blur them. After the run I call Menu(), which only reopens the menu if the run's frame left nothing drawn. Then Reset, and the save must read 100 again.

T15 closes the menu with the click at (300, 333), asserts Drawn is empty as T09 does, then clicks the Speed button's place. The save must still read "{\"silver\":100}", the file LoadSave wrote, and the config must still say "SpeedLevel = 0", which the reset inside Fresh wrote. The last check reopens the menu through Menu(). It sees F8 is needed because Drawn is empty, and expects the Speed button still offering level 0 at 10.

T16 drags the title bar from (100, 90) by (DragX, DragY) and asserts the Box at (240, 180), as T09 does. Then it goes further. The Speed button must be drawn at (590, 240), which is the original (390, 140) shifted by the same offset. A click at the old place, (470, 153), now lies above the box, whose top is at y 180. It must leave the silver at 100. A click at (470 + 200, 153 + 100) must buy, giving 90 and the button price 14. The test then drags back from the moved title bar to (100, 90), asserts the Box is at (40, 80) again, and resets to 100. This rests on the plugin laying its rows out relative to the box. The way T09's Box line moves with the drag while every other test finds the rows at fixed absolute places when the box sits at (40, 80) suggests it probably does. If it does not, this test shows it, which is the point.

T17 buys the first level of all four rows from 100. Every row starts at 10, so 60 is left, the figure the stray comment in T04 already mentions. One reset must bring the save back to 100 and put every row's button back to "Buy — 10". That shows the levels of all four rows went to zero, not only Speed's. A second reset right after must leave the save at 100. With every level at 0 there is nothing to refund, and a reset that reused a remembered spend would push silver to 140.

I considered folding these checks into the existing tests, for instance extending T09 with a click in the moved menu or T07 with more rows. That would loosen nothing, but it would tie unrelated behaviours together. It would also change what those tests mean when they fail. Separate cases name what broke. They also let each one restore the levels and the box on its own, which the shared state needs.

The remaining edge is test order. T13 to T17 each begin with Fresh, which resets and loads a known purse, so they do not depend on one another's leftovers. They do depend on the prices being the defaults. T11 restores P0_Luck to 10 and Growth to 1.35, and T12 sets the language back to "en", so the English lines these tests expect are what the menu draws. The Box is at (40, 80) for them because T09 drags it back before closing and T16 does the same.

What the new tests pin down, in sum: the purse edge where price equals silver, price growth and bonus stacking past level 1, the menu ignoring input while closed, hit areas following a drag, and a reset that is complete across rows and idempotent. No existing assertion is removed or weakened. Fresh behaves identically, since Reset is the same click it already made.

@@ -18,6 +18,7 @@
 {
     // The plugin is loaded once, as the start loads it, and its state is process-wide: the tests
     // run in the order of their names, so those that need no save and no built stats come first.
+    // The tests from T13 on end with the levels back at 0 and the menu back where it began.
     public sealed class ByName : ITestCaseOrderer
     {
         /// <summary>
@@ -47,6 +48,10 @@
         /// </summary>
         const float BuyX = 470, BuyY = 153, RowH = 26;
         const int Speed = 0, Luck = 1, Xp = 2, Magnet = 3;
+        /// <summary>
+        /// How far a title-bar drag moves the menu: the same (200, 100) that T09 drags by.
+        /// </summary>
+        const float DragX = 200, DragY = 100;
 
         static PluginTests()
         {
@@ -73,15 +78,25 @@
             new SaveManager(Folder).Load(false);
         }
 
+        // The menu's full reset, which refunds every level and sets it back to 0.
+        static void Reset() => Engine.Click(300, 269);
+
         // Levels back to 0 through the menu's reset, then a save with this much silver.
         static void Fresh(int silver)
         {
             Menu();
-            Engine.Click(300, 269);
+            Reset();
             LoadSave(silver);
         }
 
         static void Buy(int row) => Engine.Click(BuyX, BuyY + row * RowH);
+
+        /// <summary>
+        /// The drawn line of a row's buy button while the menu sits at (40, 80): row 0's button
+        /// starts at y 140 and the rows are RowH apart.
+        /// </summary>
+        static string BuyButton(int row, int price, bool disabled = false) =>
+            $"Button (390, {140 + row * (int)RowH}, 160, 26) Buy — {price}" + (disabled ? " [disabled]" : "");
         static string Saved => File.ReadAllText(SaveFile);
         static string Cfg => File.ReadAllText(CfgFile);
 
@@ -238,5 +253,88 @@
             Assert.Contains(Engine.Drawn, l => l.StartsWith("Label (50, 114, 500, 22) Silver: "));
             language.Value = "en";
         }
+
+        [Fact]
+        public void T13_ExactSilver_BuySpendsItAllAndDisablesTheNextLevel()
+        {
+            Fresh(10);
+            Buy(Speed);
+            Assert.Equal("{\"silver\":0}", Saved);
+            Assert.Contains("SpeedLevel = 1", Cfg);
+            Assert.Contains("Label (50, 114, 500, 22) Silver: 0", Engine.Drawn);
+            // Level 1 costs 14, as in T04, which the empty purse cannot pay.
+            Assert.Contains(BuyButton(Speed, 14, disabled: true), Engine.Drawn);
+            Reset();
+            Assert.Equal("{\"silver\":10}", Saved);
+        }
+
+        [Fact]
+        public void T14_RepeatedBuys_FollowTheGrowthAndStackTheBonus()
+        {
+            Fresh(100);
+            Buy(Speed);
+            Buy(Speed);
+            // Level 0 costs 10 and level 1 costs 14, so 76 is left.
+            Assert.Equal("{\"silver\":76}", Saved);
+            Assert.Contains("SpeedLevel = 2", Cfg);
+            Assert.Contains("Label (50, 142, 330, 22) Speed: lvl 2 (+3% per level to total)", Engine.Drawn);
+            MyPlayer.StartRun();
+            // This frame runs the new player's Start.
+            Engine.Frame();
+            // Each level adds 3% to the total, so two levels give 1.06 and not 1.03 squared.
+            Assert.Equal(1.06, MyPlayer.Instance.stats.stats[EStat.MoveSpeedMultiplier], 4);
+            Menu();
+            Reset();
+            Assert.Equal("{\"silver\":100}", Saved);
+        }
+
+        [Fact]
+        public void T15_ClosedMenu_AClickOnARowBuysNothing()
+        {
+            Fresh(100);
+            Engine.Click(300, 333);
+            Assert.Empty(Engine.Drawn);
+            Buy(Speed);
+            Assert.Equal("{\"silver\":100}", Saved);
+            Assert.Contains("SpeedLevel = 0", Cfg);
+            // Reopened, the menu still offers level 0 at its base price.
+            Assert.Contains(BuyButton(Speed, 10), Menu());
+        }
+
+        [Fact]
+        public void T16_DraggedMenu_ItsButtonsMoveWithItAndAnswerThere()
+        {
+            Fresh(100);
+            Engine.Drag(100, 90, 100 + DragX, 90 + DragY);
+            Assert.Contains("Box (240, 180, 520, 360) ", Engine.Drawn);
+            Assert.Contains("Button (590, 240, 160, 26) Buy — 10", Engine.Drawn);
+            // The old place of the Speed button now lies above the box, so a click there buys nothing.
+            Buy(Speed);
+            Assert.Equal("{\"silver\":100}", Saved);
+            Engine.Click(BuyX + DragX, BuyY + DragY);
+            Assert.Equal("{\"silver\":90}", Saved);
+            Assert.Contains("Button (590, 240, 160, 26) Buy — 14", Engine.Drawn);
+            // The menu goes back to where it began before the reset.
+            Engine.Drag(100 + DragX, 90 + DragY, 100, 90);
+            Assert.Contains("Box (40, 80, 520, 360) ", Engine.Drawn);
+            Reset();
+            Assert.Equal("{\"silver\":100}", Saved);
+        }
+
+        [Fact]
+        public void T17_FullReset_RefundsEveryRowAndASecondResetRefundsNothing()
+        {
+            Fresh(100);
+            foreach (var row in new[] { Speed, Luck, Xp, Magnet }) Buy(row);
+            // Each row's first level costs 10, so four buys leave 60.
+            Assert.Equal("{\"silver\":60}", Saved);
+            Reset();
+            Assert.Equal("{\"silver\":100}", Saved);
+            // Every row is back at level 0, so each offers its base price again.
+            foreach (var row in new[] { Speed, Luck, Xp, Magnet }) Assert.Contains(BuyButton(row, 10), Engine.Drawn);
+            // With no levels left there is nothing to refund.
+            Reset();
+            Assert.Equal("{\"silver\":100}", Saved);
+        }
     }
 }
